When no processing mode accepts the arguments, the tool may only say "Invalid combination of command line arguments." With so many file options, that leaves the user guessing which ones the tool actually picked up. That message should also name the file options that were given, by their long switches, or say that none were. A more specific message from a mode check must still be shown unchanged.

ProcessData ends in a fallback. Once the last mode check, DoIfBothCloudsProcessing, has declined, the method looks at errorMessage, fills in a fixed sentence if it is empty, and returns false. That sentence is the same whether the user passed nothing, passed one scan cloud, or passed half the switches with one wrong. The tool already holds every parsed path in its properties at that point, so it can say what it received instead of leaving the user to reread a long command line.

I want the existing sentence to stay as the opening of the message, followed by the long switches that carry a value. Take a run with only a scan cloud and a trajectory, which probably fits no mode. If the last check leaves no message, today's result is "Invalid combination of command line arguments." and nothing more. With the change it becomes "Invalid combination of command line arguments. File options given: --scanPointcloudIn, --zebTrajIn." If no file option is set, the ending is "No file options were given." instead, which reads better than an empty list.

The tempting alternative is to tell the user which switch is missing. That would need the exact requirements of each mode repeated here, and those belong to the DoIf methods; a second copy would drift as soon as a mode changes. It is also ambiguous, because a partial set of inputs may be one file short of several modes at once. Reporting what was given is always true and needs no knowledge of the modes. I include the output paths as well as the inputs, since a missing output may be why a mode declines, though that still has to be checked against the mode methods.

For the names I use the long switch constants, so the message always shows the spelling the parser is given. For presence I use string.IsNullOrEmpty on the properties, the same test AnyBuildCompleteFileDefined applies to the JSON and text paths, so an empty string counts as not given in both places. That method itself stays as it is, because the processing part of the class calls it. The list of switches is built in a fixed order, not the order typed, which keeps the message predictable. I print only the switches and not the paths: the paths can be long, and the question here is which options were recognised. Collecting them in a List needs the System.Collections.Generic import.

The condition around the fallback does not move, so a message left by the last check still wins, and the return value is still false. The one thing a caller can notice is the longer text; a script that compares the whole sentence for equality would need to match its beginning instead. A test should pin down three cases: no file options, two options given with both switches listed in the fixed order, and a message from the last check passing through untouched.

@@ -6,6 +6,7 @@
  * ProcessData tries the modes in a fixed order, and the first mode that claims the inputs decides
  * success or failure.
  */
+using System.Collections.Generic;
 using GarviTor.Tools.VoxelChangeMap.Common;
 using McMaster.Extensions.CommandLineUtils;
 using GarviTor.Tools.VoxelMap.ToolCommon;
@@ -204,9 +205,10 @@
             if (DoIfBothCloudsProcessing(out bProcessingSuccessful, out errorMessage))
                 return bProcessingSuccessful;
             // errorMessage is overwritten by every call, so only a message left by the last check
-            // (both clouds) can reach this point. Otherwise the generic message is used.
+            // (both clouds) can reach this point. Otherwise the generic message is used, followed
+            // by the file options that were given.
             if (string.IsNullOrEmpty(errorMessage))
-                errorMessage = "Invalid combination of command line arguments.";
+                errorMessage = "Invalid combination of command line arguments. " + DescribeGivenFileOptions();
             // Reaching here means no mode accepted the arguments, which is reported as failure.
             return false;
         }
@@ -221,5 +223,36 @@
                    !string.IsNullOrEmpty(this.BuildCompleteDataTextFileOut);
         }
 
+        /// <summary>
+        /// Returns a sentence naming the long switch of every file option that was given, in a
+        /// fixed order. An empty string counts as not given.
+        /// </summary>
+        private string DescribeGivenFileOptions()
+        {
+            var fileOptions = new[]
+            {
+                (Switch: s_ScanPointCloudFileLongSwitch, Path: this.ScanPointCloudFile),
+                (Switch: s_ModelPointCloudFileLongSwitch, Path: this.ModelPointCloudFile),
+                (Switch: s_ScanVoxelIndexMapFileInLongSwitch, Path: this.ScanVoxelIndexMapFileIn),
+                (Switch: s_ModelVoxelIndexMapFileInLongSwitch, Path: this.ModelVoxelIndexMapFileIn),
+                (Switch: s_ScanVoxelBinaryMapFileOutLongSwitch, Path: this.ScanVoxelBinaryMapFileOut),
+                (Switch: s_ScanVoxelIndexMapFileOutLongSwitch, Path: this.ScanVoxelIndexMapFileOut),
+                (Switch: s_ModelVoxelBinaryMapFileOutLongSwitch, Path: this.ModelVoxelBinaryMapFileOut),
+                (Switch: s_ModelVoxelIndexMapFileOutLongSwitch, Path: this.ModelVoxelIndexMapFileOut),
+                (Switch: s_ZebTrajectoryFileLongSwitch, Path: this.ZebTrajectoryFile),
+                (Switch: s_BuildCompleteJsonFileOutLongSwitch, Path: this.BuildCompleteDataJsonFileOut),
+                (Switch: s_BuildCompleteTextFileOutLongSwitch, Path: this.BuildCompleteDataTextFileOut)
+            };
+            var givenSwitches = new List<string>();
+            foreach (var fileOption in fileOptions)
+            {
+                if (!string.IsNullOrEmpty(fileOption.Path))
+                    givenSwitches.Add(fileOption.Switch);
+            }
+            if (givenSwitches.Count == 0)
+                return "No file options were given.";
+            return "File options given: " + string.Join(", ", givenSwitches) + ".";
+        }
+
     }
 }
